A batch of writes opened with StartTransaction can only be committed. A caller that fails or is cancelled halfway keeps the half-written return, and ImportFromLastYear commits whatever it has copied when it throws.

Callers need a RollbackTransaction that ends the innermost batch and puts back the values it changed and the rows SetData added. Notices not yet sent for that batch are dropped, and DataSaved and the interface language go back too. Inner batches must roll back on their own, and committing must work as today. A failed import should leave the return's values as they were and still throw.

The batch support today is a plain counter. StartTransaction adds one to it, CommitTransaction takes one off when it is above zero and then calls Process(null), and IsProcessingSuspended is true while the counter is above zero. The comment on CommitTransaction says outright that there is no rollback. So a batch only delays recalculation. It does not protect the data, because each write lands in the tables at once and nothing remembers what was there before.

The place where this already hurts is the end of ImportFromLastYear. Its CommitTransaction sits in a finally block, so it runs on success and on failure alike. If a write throws partway, the values copied so far stay in the return, the return is recalculated on them, and only then does the exception reach the caller. The user is told the import failed while looking at a return that is partly last year's. Other code batches writes as well: DependantInfo, for one, calls CommitTransaction, and a screen like that has no way to back out either.

The cause is missing information, so the first question is what to keep and where. OnColumnChanging is the right spot for values. It already sees each recorded change before it takes effect, and at that moment e.Row[e.Column] still holds the old value. Keeping the row, the column and that value there covers SetData and also any code that writes to a recorded table directly. It does not cover a row coming into being, so SetData records that itself right after tab.Rows.Add(r).

I consider two shortcuts and reject both. Copying the whole data set at StartTransaction and swapping it back would leave everyone who holds a DataRow or a table with stale objects, and it would copy a complete return for a batch of three writes. The RejectChanges method of ADO.NET goes back to the last AcceptChanges, which has nothing to do with where a batch starts, and it has no notion of nesting. A list of undo records costs only as much as the batch writes and keeps the same row objects alive.

Nesting decides the shape of the state. The counter already allows a batch inside a batch, so a rollback must know where its own batch began. I replace the counter with a stack whose entries hold the number of undo records, the number of unsent notices and the saved flag at the start. IsProcessingSuspended then asks whether the stack is empty, which is the same question as before. An inner commit pops its entry but leaves its undo records in the list, so an outer rollback still takes those writes back. The list is cleared once the last batch is committed.

Undoing runs from the newest record to the oldest. This matters for a cell written twice, where the oldest value must win, and for an added row, whose values are put back before the row itself goes. Walking backwards also means the tables pass through states they were already in during the batch, so a constraint that accepted those writes has no new reason to object on the way back. The exception is a table whose rows something else has removed meanwhile.

Here is a concrete case. A saved return has a table with two rows and 100.0 in Amount of row 0. A batch writes 250.0 to row 0 and 40.0 to row 2. Under the present lines the only way out is CommitTransaction: the counter goes from 1 to 0, row 0 holds 250.0, the table has three rows and dataSaved is false. Under the new lines there are three records: the old 100.0, the added row, and the empty Amount of that row. Rolling back empties the Amount of row 2, removes the row and writes 100.0 again, leaving two rows and dataSaved true.

For nesting, take an outer batch that sets a cell from 1.0 to 2.0 and an inner one that sets it to 3.0. Rolling back the inner batch starts from its mark of one record, restores 2.0 and leaves the outer batch open, so processing stays suspended. If the outer batch is then committed, 2.0 stays; if it is rolled back too, the cell is 1.0 again. If the inner batch is committed instead, rolling back the outer one still finds both records and ends at 1.0.

Restoring a value goes through the row indexer, so OnColumnChanging fires for it as well. Inside an outer batch that appends new undo records while the loop runs. Because the loop counts down by index, the additions at the end do not disturb it, and cutting both lists back to their marks afterwards removes them. That spares me a flag for undoing in progress. The notices of the batch go the same way. They have probably not been sent, since processing is suspended for as long as the batch is open, so listeners still hold the old values and need no correction.

The saved flag has a trap. Putting back the value from the start of the batch is right unless the return is saved in the middle of it. In that case the file holds the batch's values, and a return rolled back to its earlier state no longer matches it. WriteTo therefore marks every open batch as not saved after writing, so a later rollback reports unsaved changes. With no batch open that loop does nothing.

The language needs care too. Writing the language of the current return probably switches the interface as well, and putting the cell back through the row alone would not switch it back. The rollback compares the language before and after undoing, and calls SetLanguage only when it differs and this return is the current one. It then ends in Process(null) as a commit does, since a refresh requested during the batch has probably been held back and someone has to run it.

In ImportFromLastYear the commit must stand after the try block, not inside it. If it stood inside and the recalculation threw, the batch would already be popped and the catch would have no batch left to roll back. With the commit outside, a failing write rolls back exactly the import's batch and rethrows the same exception, and the success path still commits once.

Some limits I accept and state in the comment. A table or column that SetData creates on first write stays, only empty, because dropping schema elements under other code is riskier than keeping them. A row deleted during a batch is not brought back, and records that point at such a row are skipped so that the rollback itself does not throw. The batch covers this return alone. A rollback with no batch open does nothing, which fits the tolerance CommitTransaction already shows.

A test should pin down the row 0 and row 2 case with its row count, the nested case both ways, and DataSaved after a rollback with and without a save in between. It should also check that no column notice arrives for a batch rolled back while one still arrives for a batch committed, that CommitTransaction without a start still recalculates, and that an import made to fail partway leaves the earlier values and lets the exception through.

@@ -46,7 +46,8 @@
 		TaxDataRep data = new TaxDataRep();
 		int id;
 		bool suspended;
-		int transactions;
+		Stack<Batch> transactions = new Stack<Batch>();
+		List<Undo> undos = new List<Undo>();
 		bool dataSaved = true;
 		string fileName = string.Empty;
 		string password = string.Empty;
@@ -90,6 +91,7 @@
 			a.row = TaxDataRep.IsMulti(tab) ? tab.Rows.IndexOf(e.Row) : -1;
 			a.newValue = e.ProposedValue;
 			changes.Add(a);
+			Record(e.Row, e.Column);
 			dataSaved = dataSaved  &&  Loading;
 		}
 
@@ -277,6 +279,7 @@
 					r["Seq"] = tab.Rows.Count;
 				}
 				tab.Rows.Add(r);
+				Record(r, null);
 			}
 			DataColumn col = tab.Columns[c];
 			object val = Convert(v, col.DataType);
@@ -416,7 +419,7 @@
 		/// </summary>
 		public bool IsProcessingSuspended
 		{
-			get { return suspended  ||  transactions > 0; }
+			get { return suspended  ||  transactions.Count > 0; }
 		}
 
 		/// <summary>
@@ -499,21 +502,110 @@
 		}
 
 		/// <summary>
-		/// Starts a batch of writes: processing waits until the matching <see cref="CommitTransaction"/>.
+		/// One step a rollback takes back: a value as it was before a write or, without a column,
+		/// a row that was added.
+		/// </summary>
+		class Undo
+		{
+			public DataRow row;
+			public DataColumn column;
+			public object oldValue;
+		}
+
+		/// <summary>
+		/// The start of a batch: the number of undo steps and of unsent notices at that time, and
+		/// whether the return was saved.
+		/// </summary>
+		class Batch
+		{
+			public int undos;
+			public int changes;
+			public bool saved;
+		}
+
+		/// <summary>
+		/// Keeps, while a batch is open, what its rollback needs: the present value of a column or,
+		/// with no column, the row just added.
+		/// </summary>
+		void Record(DataRow row, DataColumn column)
+		{
+			if (transactions.Count == 0)
+			{
+				return;
+			}
+			Undo u = new Undo();
+			u.row = row;
+			u.column = column;
+			u.oldValue = column == null ? null : row[column];
+			undos.Add(u);
+		}
+
+		/// <summary>
+		/// Starts a batch of writes: processing waits until the matching <see cref="CommitTransaction"/>
+		/// or <see cref="RollbackTransaction"/>.
 		/// </summary>
 		public void StartTransaction()
 		{
-			transactions++;
-		}
-
-		/// <summary>
-		/// Ends a batch of writes and recalculates once the outermost one ends. There is no rollback.
+			Batch b = new Batch();
+			b.undos = undos.Count;
+			b.changes = changes.Count;
+			b.saved = dataSaved;
+			transactions.Push(b);
+		}
+
+		/// <summary>
+		/// Ends a batch of writes and recalculates once the outermost one ends. The writes of an
+		/// inner batch then belong to the batch around it.
 		/// </summary>
 		public void CommitTransaction()
 		{
-			if (transactions > 0)
-			{
-				transactions--;
+			if (transactions.Count > 0)
+			{
+				transactions.Pop();
+			}
+			if (transactions.Count == 0)
+			{
+				undos.Clear();
+			}
+			Process(null);
+		}
+
+		/// <summary>
+		/// Ends the innermost batch, puts back the values it changed and removes the rows SetData
+		/// added in it, then recalculates once the outermost one ends; nothing when no batch is open.
+		/// A table or column added in the batch stays, empty; a row deleted in it is not brought back.
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			if (transactions.Count == 0)
+			{
+				return;
+			}
+			Batch b = transactions.Pop();
+			string language = GetString("UserInfo", "Language");
+			for (int i = undos.Count - 1; i >= b.undos; i--)
+			{
+				Undo u = undos[i];
+				if (u.row.RowState == DataRowState.Detached  ||  u.row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				if (u.column == null)
+				{
+					u.row.Table.Rows.Remove(u.row);
+				}
+				else
+				{
+					u.row[u.column] = u.oldValue;
+				}
+			}
+			// also drops what putting the values back has recorded
+			undos.RemoveRange(b.undos, undos.Count - b.undos);
+			changes.RemoveRange(b.changes, changes.Count - b.changes);
+			dataSaved = b.saved;
+			if (GetString("UserInfo", "Language") != language  &&  TaxApplication.CurrentEngineManager == this)
+			{
+				TaxApplication.SetLanguage(GetString("UserInfo", "Language"));
 			}
 			Process(null);
 		}
@@ -666,6 +758,11 @@
 		{
 			int sin = SIN;
 			file.WriteReturn(oldSin, sin, ReturnData.Write(data, fedForms, provForms));
+			foreach (Batch b in transactions)
+			{
+				// the file now holds the writes of the batch: rolled back, the return differs from it
+				b.saved = false;
+			}
 			savedSin = sin;
 			dataSaved = true;
 		}
@@ -770,10 +867,13 @@
 						}
 					}
 				}
-				finally
-				{
-					CommitTransaction();
-				}
+				catch
+				{
+					// a failed import leaves the values of the return as they were
+					RollbackTransaction();
+					throw;
+				}
+				CommitTransaction();
 			}
 			finally
 			{
